The command loop can only advance the game by a fixed count ("wait N"). Whoever drives the game from a script has to guess how many frames a panel, a change of play state, a knight or a spell will take to appear, and then inspect the status line. Too few frames and the next command lands too early; too many and the run is slow.

Wanted: an "until" command that runs frames until a named condition on what the status line reports holds. The conditions are a panel shown or hidden, play on or off, a knight count, and a floor's room holding a spell or not. It stops at a frame limit, which can be given or defaulted, and reports on standard error when it gives up. It should reject malformed conditions without running any frame, and the general usage text should list the new command.

Today Run understands wait, click, rclick, space, esc and hover. Anything else falls to the default case. That case writes "commands: wait N, click, rclick, space, esc, hover [NAME]" to standard error and returns before Engine.Frame, so no frame runs. Main still prints a status line after every command. The status line is the only way a driver learns what happened, and the only way to move time forward without input is "wait N". A script that wants to react to the end panel, or to a knight being spawned, has to over-wait by a guessed margin or poll with repeated short waits. Each of those polls prints a full status line, and the script has to parse it.

The status line already defines the facts worth waiting for. It reports which panels have their renderer enabled, whether Logic.active is on, each knight found by FindObjectsOfType, and each room's spell or "-". A waiting command should speak the same language: "shown PANEL" and "hidden PANEL", "play on" and "play off", "knights N" for the number of knights, and "spell FLOOR" and "empty FLOOR" for whether room FLOOR holds a spell. Using the status line's own vocabulary means a driver can wait for exactly the thing it would otherwise read afterwards.

To keep the two readings in step, I pull the checks Status performs into small helpers. Shown(panel) returns GameObject.Find(panel).renderer.enabled. Playing() returns Object.FindObjectOfType<Logic>().active. SpellIn(floor) returns the Room component's spell for "room" + floor. KnightCount counts what FindObjectsOfType<Knight> yields. Status then calls Shown, Playing and SpellIn instead of repeating the expressions. Its output text and order do not change, and the conditions cannot drift from what Status prints. The comment in Status that warns about a missing "logic" object now names Playing, since that helper is where the null would surface.

The floor count 5 is written both in BuildScene's room loop and in Status's spell loop. The spell and empty conditions need the same bound to reject a floor that has no room, since GameObject.Find("room6") would give null and the condition would throw mid-wait. I name the bound once as floors and use it in both loops and in the validation. The scene still has five rooms, so BuildScene builds the same objects as before.

The parsing lives in a Condition method that takes the kind and its argument and returns a Func<bool>, or null when the pair is malformed. For shown and hidden the argument must be one of the panels names, checked with Array.IndexOf. That matters because Shown on an unknown name would dereference a null from Find. For play the argument must be "on" or "off". For knights it must parse as a non-negative int. For spell and empty it must parse as a floor from 1 to floors. The wanted truth value is computed once and captured, so the closure only reads the scene. I add a line to the panels doc comment so the list's second role as the accepted names is written down.

Until then does the frame loop. It resolves the condition, and takes the limit from words[3] if present, else defaultLimit, 10000 frames. Before every frame it checks the limit, Engine.quit and the condition, in that order. A condition that already holds runs no frame, much like "wait 0" does nothing. When the loop ends with the condition still false and the game not quitting, the limit must have been reached, and it writes "until: gave up after N frames" to standard error. A quitting game gets no such message, because stopping there is not a failure of the wait. Main's loop then sees Engine.quit and ends, as it does for wait.

I considered a different shape: "wait N" could take an optional condition instead of a new command. But wait's argument parsing is deliberately lax. "wait x" leaves frames at 0 and silently runs nothing. Bolting condition words onto it would either keep that laxness, which is wrong for a condition, or change what existing "wait x" lines do. A separate command keeps wait untouched. I also considered printing a status line per frame inside until, but Main already prints one after the command, and the point is to avoid that noise.

Until must not run the extra Engine.Frame that click, space and the rest get at the end of Run. Otherwise a script could never land exactly on the frame where the condition became true. The case therefore returns, just like wait, and I extend wait's comment to say until does the same.

Malformed input follows the file's existing pattern: write to standard error, run no frame, return. The until message spells out the forms: "until CONDITION [LIMIT], with a LIMIT of at least 1 frame; CONDITION: shown PANEL, hidden PANEL, play on|off, knights N, spell FLOOR, empty FLOOR". A limit that fails to parse or is below 1 gets the same message. A zero limit would make the command a disguised check with nothing to check against. The general usage line gains "until CONDITION [LIMIT]" so an unknown command points people at it. That text changes on purpose; everything else stays as it is.

Take the line "until shown end 500". Today it reaches the default case, prints the commands message, and the status line shows the same frame as before. With the new command it checks Shown("end") before each frame. At the start only "start" is enabled, so it runs frames until the end panel's renderer is on, or until 500 frames have run. In the second case "until: gave up after 500 frames" goes to standard error. The status line then shows the frame it stopped on.

Now take "until spell 6". Condition rejects 6 because it exceeds floors, so the usage text for until is printed and no frame runs. The status frame count is unchanged, exactly as for any rejected command. "until play on" while play is already on runs zero frames and prints nothing on standard error.

A bare "until" or "until shown" has fewer than three words, so Condition is not consulted. The command is treated as malformed, and no index out of range can occur on words[2]. Trailing words beyond the limit are ignored, as hover ignores words after the name. The knights condition compares for equality, so "knights 0" waits for every knight to be gone. That covers both spawning and clearing waits with one form.

One thing still to check is that FindObjectsOfType can be enumerated with foreach. Status already does that, so KnightCount does the same rather than assuming an array with Length. The harness in the tests sets Engine.levels to Program.BuildScene. BuildScene's signature and the objects it builds stay the same, so that keeps working.

A test should pin down several behaviours. An already-true condition leaves frameCount unchanged. A condition that turns true at frame k stops with frameCount at k, not k plus one. Reaching the limit runs exactly the limit's frames. Malformed forms such as unknown panels, floor 0 or 6, a negative knight count and a limit of 0 run no frame. A quit during the wait ends the loop without the give-up message.

@@ -8,7 +8,8 @@
 public static class Program {
 	/// <summary>
 	/// Status reads the panels in this order, so the order of names here is the order they are
-	/// printed in; BuildScene enables only "start".
+	/// printed in; BuildScene enables only "start". The until conditions "shown" and "hidden"
+	/// accept only these names.
 	/// </summary>
 	static readonly string[] panels =
 		"start a1 a2 a3 a4 a5 a6 a7 b1 b2 b3 b4 c0 c1 c2 c3 c4 d1 d2 d3 end superknight".Split(' ');
@@ -17,6 +18,10 @@
 	/// for air, which matches these positions.
 	/// </summary>
 	static readonly string[] types = { "none", "fire", "earth", "water", "air" };
+	/// <summary>The tower's number of floors; floor N holds the object "roomN".</summary>
+	const int floors = 5;
+	/// <summary>How many frames until runs at most when the command gives no limit.</summary>
+	const int defaultLimit = 10000;
 
 	public static void Main() {
 		// Engine.Load(0) calls levels[0], so BuildScene runs inside Load after the scene has been
@@ -57,7 +62,7 @@
 		Make("princess", 0, 900, typeof(Princess), typeof(Animation));
 		Box(Make("witch", 0, 825, typeof(Witch), typeof(Animation)), 60, 60);
 		Box(Make("border", 35, 825), 20, 60);
-		for (int floor = 1; floor <= 5; floor++) {
+		for (int floor = 1; floor <= floors; floor++) {
 			// Odd floors face right and even floors face left. For example, floor 3 gives
 			// direction 1, a room at y 330 and a ladder at x 200, while floor 4 gives y 495 and a
 			// ladder at x -200.
@@ -110,7 +115,10 @@
 					Engine.Frame();
 				}
 				// Wait returns here so that it does not run the one extra frame the other commands
-				// get.
+				// get, and until does the same.
+				return;
+			case "until":
+				Until(words);
 				return;
 			case "click":
 				// The press lasts for a single frame because Engine.Frame calls Input.Release at
@@ -133,10 +141,91 @@
 				Input.mousePosition = target != null ? target.transform.position : new Vector3(float.MaxValue, float.MaxValue, 0);
 				break;
 			default:
-				Console.Error.WriteLine("commands: wait N, click, rclick, space, esc, hover [NAME]");
+				Console.Error.WriteLine("commands: wait N, until CONDITION [LIMIT], click, rclick, space, esc, hover [NAME]");
 				return;
 		}
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition in words[1] and words[2] holds, the limit in words[3]
+	/// (defaultLimit when absent) runs out, or a script quits. A condition that already holds runs
+	/// no frame. A malformed command runs no frame either.
+	/// </summary>
+	static void Until(string[] words) {
+		Func<bool> condition = words.Length > 2 ? Condition(words[1], words[2]) : null;
+		int limit = defaultLimit;
+		if (condition == null || words.Length > 3 && (!int.TryParse(words[3], out limit) || limit < 1)) {
+			Console.Error.WriteLine("until CONDITION [LIMIT], with a LIMIT of at least 1 frame; CONDITION: shown PANEL, hidden PANEL, play on|off, knights N, spell FLOOR, empty FLOOR");
+			return;
+		}
+		for (int frames = 0; frames < limit && !Engine.quit && !condition(); frames++) {
+			Engine.Frame();
+		}
+		// Stopping because a script quit is not a failure, so only a spent limit is reported.
+		if (!Engine.quit && !condition()) {
+			Console.Error.WriteLine("until: gave up after " + limit + " frames");
+		}
+	}
+
+	/// <summary>
+	/// The check for one until condition, read the same way Status reads the scene, or null when
+	/// the kind is unknown or its argument is out of range.
+	/// </summary>
+	static Func<bool> Condition(string kind, string argument) {
+		int number;
+		switch (kind) {
+			case "shown":
+			case "hidden":
+				if (Array.IndexOf(panels, argument) < 0) {
+					return null;
+				}
+				bool wanted = kind == "shown";
+				return () => Shown(argument) == wanted;
+			case "play":
+				if (argument != "on" && argument != "off") {
+					return null;
+				}
+				bool on = argument == "on";
+				return () => Playing() == on;
+			case "knights":
+				if (!int.TryParse(argument, out number) || number < 0) {
+					return null;
+				}
+				return () => KnightCount() == number;
+			case "spell":
+			case "empty":
+				if (!int.TryParse(argument, out number) || number < 1 || number > floors) {
+					return null;
+				}
+				bool filled = kind == "spell";
+				return () => (SpellIn(number) != null) == filled;
+		}
+		return null;
+	}
+
+	static bool Shown(string panel) {
+		return GameObject.Find(panel).renderer.enabled;
+	}
+
+	/// <summary>
+	/// This assumes the "logic" object from BuildScene is in the scene; without it
+	/// FindObjectOfType gives null and this throws.
+	/// </summary>
+	static bool Playing() {
+		return Object.FindObjectOfType<Logic>().active;
+	}
+
+	static Spell SpellIn(int floor) {
+		return GameObject.Find("room" + floor).GetComponent<Room>().spell;
+	}
+
+	static int KnightCount() {
+		int count = 0;
+		foreach (Knight k in Object.FindObjectsOfType<Knight>()) {
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>The frame, whether play is on, the panels shown, each knight (level:health:room) and each
@@ -144,7 +233,7 @@
 	static string Status() {
 		List<string> shown = new List<string>(), knights = new List<string>(), spells = new List<string>();
 		foreach (string panel in panels) {
-			if (GameObject.Find(panel).renderer.enabled) {
+			if (Shown(panel)) {
 				shown.Add(panel);
 			}
 		}
@@ -152,13 +241,13 @@
 			// Each knight is printed as level:health:room, with "-" for a knight that has no room.
 			knights.Add(k.level + ":" + k.Health + ":" + (k.room != null ? k.room.name : "-"));
 		}
-		for (int floor = 1; floor <= 5; floor++) {
-			Spell spell = GameObject.Find("room" + floor).GetComponent<Room>().spell;
+		for (int floor = 1; floor <= floors; floor++) {
+			Spell spell = SpellIn(floor);
 			spells.Add(spell != null ? types[spell.Type] + " " + spell.size : "-");
 		}
-		// This assumes the "logic" object from BuildScene is in the scene; without it
-		// FindObjectOfType gives null and this line throws.
-		return "frame " + Engine.frameCount + " | play " + (Object.FindObjectOfType<Logic>().active ? "on" : "off")
+		// Playing assumes the "logic" object from BuildScene is in the scene; without it this
+		// line throws.
+		return "frame " + Engine.frameCount + " | play " + (Playing() ? "on" : "off")
 			+ " | panels " + string.Join(" ", shown) + " | knights " + string.Join(" ", knights)
 			+ " | spells " + string.Join(", ", spells);
 	}
